The integrated Windows control for Azure SQL always asks for a token without saying which account it is for, so the library has to work out the user's name from the Windows session. Where that lookup fails or finds the wrong sign-in name, the host has no way to help.

Let the host optionally supply the sign-in name through a `UserPrincipalName` property on the control. Token requests should then use that name, trimmed, and the request button's tooltip should show it. A null or blank name must keep today's request and the button's original tooltip.

GenerateToken makes a single call today: it takes the application object, starts an integrated Windows authentication request with the scopes, and executes it. Nothing in that chain names an account. MSAL therefore has to discover the user's sign-in name from the Windows session by itself before it can talk to the directory. The method's comment says the same thing, that the token is requested for the signed-in Windows account.

That discovery is the weak spot. On a machine where the directory lookup is unavailable, or where the local sign-in name differs from the cloud one, the request can fail or go out under a name the tenant does not know. MSAL covers this case with WithUsername on the same request builder. The control never calls it, so a host that knows the right name has nowhere to put it.

I want the name to be an ordinary property of the control, next to FileContextProvider, ProviderType and the other settings a host assigns. The program already creates this control from its Azure SQL connection control and tests for its type there. An optional property leaves both of those uses compiling as they are, and a host that cares can assign the name whenever it likes.

The other obvious source is the dbInfo argument that GenerateToken already receives and does not use. I prefer not to read a user name from it. The settings object is probably shared with other authentication modes, where a user name may mean a SQL login, and a leftover value there would silently change an integrated request. An explicit property has no such second meaning, and it touches nothing that may be saved.

An input box would be the third way, but the constructor comment says that no user name box is wired or filled in this layout, and adding one means changing the shared child control. I keep that rule. The comment still needs a few more words, because a reader who learns that there is no box should also learn where the account comes from.

Without a box, though, the person clicking the button cannot tell that a particular name is going to be used. A tooltip on buttonRequestToken is enough, and since it shows only the name itself it needs no new localized text. The button may already carry a tooltip, so the constructor remembers whatever is there after InitializeComponent, and clearing the name puts that object back instead of leaving the button blank.

The setter has to normalise its input. Hosts will often pass text from configuration, where a missing value arrives as an empty string or spaces, and handing that to WithUsername would be worse than handing it nothing. So null, empty and whitespace all become null, and anything else is trimmed. If the normalised name equals the stored one, the setter returns early, which also means that assigning null to a fresh control never touches the tooltip.

Take the name "  dbreader@tenant " with one scope. Under the present lines there is no place to give it, and the request is built from the scope alone. Under the new lines the property reads back "dbreader@tenant", the tooltip shows the same text, and the request carries that user name as well as the scope. Now take "   ". The property reads back null, WithUsername is not called, and the request is again built from the scope alone, exactly as before.

A null application object deserves care. The present expression uses a null-conditional call, so a null app yields a null task, and awaiting it throws a NullReferenceException. Splitting the chain into a builder variable could change that by accident. I keep the null-conditional operator at each step, so the builder stays null, the optional name step is skipped over, and the await fails in the same way. Whether that is the best error is a separate matter.

Timing is simple. GenerateToken copies the property into a local before building the request, so a name assigned while a request is running affects only the next one. For the same reason I use a plain backing field and not a dependency property: a dependency property may only be read on the control's own thread, and the child probably calls the callback from its click handler, but I do not want the token path to rely on that.

The property's documentation should prevent two misunderstandings. The name only identifies the account; the proof is still the Windows sign-in, so it gives nobody a token for another user. Setting it also requests nothing and leaves the token already on display alone, because the setter changes only the field and the tooltip. The summary at the top of the class file and the comment on GenerateToken also need to mention the optional name, since the latter would otherwise be incomplete.

A test can pin most of this on the control alone. It should check that a padded name reads back trimmed and appears as the button's tooltip, that null, empty and blank values read back as null, and that clearing a name restores the tooltip object the button started with. The request itself is harder to inspect, as the MSAL builder keeps its parameters internal, so the call to WithUsername is best confirmed by a manual sign-in with a name and one without.

@@ -3,7 +3,8 @@
  * it to a DatabaseInfo. The constructor attaches the child's own handlers to its server, client ID
  * and redirect URI boxes and its token button, and gives the child GenerateToken as its token
  * callback. Assigning a non-null DbInfo runs RefreshView, which copies the settings, a shortened
- * access token and its expiry into the child's fields.
+ * access token and its expiry into the child's fields. A host may set UserPrincipalName to say
+ * which account the token is requested for; otherwise MSAL finds the name from the Windows session.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 public partial class AzureSqlActiveDirectoryIntegratedConnectionControlWPF : BaseUserControlWPF, Selmerel.UserInterface.IConnectionDbControl, IAzureSQLConnectionControl
 {
     private DatabaseInfo _DbInfo;
+    private string? _UserPrincipalName;
+
+    // The tooltip the request button starts with, shown again when no account name is set.
+    private readonly object? _RequestTokenToolTip;
 
     /// <summary>
     /// This value reaches the child only when RefreshView runs, so set it before DbInfo if the
@@ -36,8 +41,11 @@
     {
         InitializeComponent();
         azureSqlAuthentication.VisibleAzureSqlActiveDirectoryIntegratedConnection();
+        // Taken before any host can set UserPrincipalName, which replaces the tooltip.
+        _RequestTokenToolTip = azureSqlAuthentication.buttonRequestToken.ToolTip;
         // The handlers are the child's own methods; this control only attaches them. No user name
-        // box is wired or filled here, unlike in the MFA control.
+        // box is wired or filled here, unlike in the MFA control: the account comes from
+        // UserPrincipalName or, when that is not set, from the Windows session.
         azureSqlAuthentication.textBoxClientID.TextChanged += azureSqlAuthentication.TextBoxClientID_TextChanged;
         azureSqlAuthentication.textBoxServer.TextChanged += azureSqlAuthentication.TextBoxServer_TextChanged;
         azureSqlAuthentication.textBoxRedirectURI.TextChanged += azureSqlAuthentication.TextBoxRedirectURI_TextChanged;
@@ -62,6 +70,15 @@
         azureSqlAuthentication.labelNote.Content = Localizable.Controls.AzureSqlServerConnectionControl_Note_Text;
     }
 
+    /// <summary>
+    /// This layout has no user name box, so the button's tooltip is where the user can see which
+    /// account name the next token request carries.
+    /// </summary>
+    private void RefreshAccountToolTip()
+    {
+        azureSqlAuthentication.buttonRequestToken.ToolTip = _UserPrincipalName ?? _RequestTokenToolTip;
+    }
+
     protected override void RefreshView()
     {
         // The flag is set before the writes below and cleared after them. Each Text assignment
@@ -81,11 +98,19 @@
 
     /// <summary>
     /// Uses MSAL integrated Windows authentication, so the token is requested for the signed-in
-    /// Windows account with the given scopes.
+    /// Windows account with the given scopes. When UserPrincipalName is set, the request names that
+    /// account; otherwise MSAL looks the name up itself.
     /// </summary>
     protected async Task<AuthenticationResult> GenerateToken(DatabaseInfo dbInfo, IPublicClientApplication app, string[] scopes)
     {
-        return await app?.AcquireTokenByIntegratedWindowsAuth(scopes).ExecuteAsync();
+        // Copied first, so a name assigned while this request runs only affects the next one.
+        string? userPrincipalName = UserPrincipalName;
+
+        var request = app?.AcquireTokenByIntegratedWindowsAuth(scopes);
+        if (userPrincipalName != null)
+            request = request?.WithUsername(userPrincipalName);
+
+        return await request?.ExecuteAsync();
     }
 
     /// <summary>
@@ -100,6 +125,30 @@
             _DbInfo = value;
             if (value != null)
                 RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Optional sign-in name, in user principal name form, of the account to request the token for.
+    /// Set it where MSAL cannot find the right name from the Windows session. Surrounding spaces
+    /// are removed, and a blank value counts as null, which leaves the lookup to MSAL.
+    /// </summary>
+    /// <remarks>
+    /// The name only identifies the account. The Windows sign-in is still what proves it, so this
+    /// does not give access to another user's token. Setting it does not request a new token and
+    /// leaves the token on display as it is.
+    /// </remarks>
+    public string? UserPrincipalName
+    {
+        get => _UserPrincipalName;
+        set
+        {
+            string? name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (name == _UserPrincipalName)
+                return;
+
+            _UserPrincipalName = name;
+            RefreshAccountToolTip();
         }
     }
 
